The powerup info popup can end up running its shuffle, bomb and time animation loop twice at once. Disabling only sets a flag that each step reads on entry, and enabling sets it back to true. If the component is disabled and enabled again while a step is still waiting out its clip, the old loop carries on next to the new one. The clips then restart over each other and the timing falls apart. Each enable should leave exactly one loop running, and a disable should stop the loop promptly, not one whole clip later.

The controller drives a self-perpetuating coroutine chain. OnEnable sets animationsEnabled to true and starts SlideInPanels. That starts three position tweens, waits 0.33 s of real time, then starts ShowShuffleAnimation. Each Show method plays its clip and busy-waits the clip length in real time. It then starts the next method, and ShowTimeAnimation adds a further 0.33 s pause before it hands back to shuffle. OnDisable sets animationsEnabled to false and hides the hands and the wand.

The only thing that stops the chain is a single shared boolean, and it is read only when a Show method is entered. The existing comment in ShowShuffleAnimation says so: clearing the flag stops the loop at the next step, not in the middle of a wait. SlideInPanels never reads the flag at all. When the whole GameObject is deactivated, Unity probably stops the behaviour's coroutines anyway. Disabling just the component does not stop them, and a disable followed by an enable does not either. So the old chain is still sitting inside one of its while loops when OnEnable runs again.

A concrete case shows the damage. Say the shuffle clip is 1.0 s long and the chain enters ShowShuffleAnimation at real time 0. The component is disabled at 0.5 and enabled again at 0.6. Today the flag goes false at 0.5 and true again at 0.6. The old shuffle step never looks at the flag while it waits, so at 1.0 it starts ShowBombAnimation, whose entry check sees true and plays the bomb clip. Meanwhile the new enable started SlideInPanels at 0.6, which starts its own shuffle step at about 0.93. From then on two chains run forever, and they replay clips on the same Animation components out of phase with each other. Even with no re-enable, a disable at 0.5 lets the current step wait until 1.0 before the chain notices.

The cause is that a boolean cannot tell two generations of the chain apart. Re-enabling gives the stale chain the same "go" signal as the fresh one. What I need is an identity for each chain. I plan a private integer run counter that OnEnable increments before it starts SlideInPanels. The chain carries the value it was started with as a parameter, from step to step. A small private predicate answers whether a given run is still the live one: animationsEnabled is true and the run equals the counter. Every entry check and every frame of every wait loop asks that predicate, and the coroutine yields break the moment it fails.

The code suggests a few alternatives, and I reject them. Calling StopAllCoroutines in OnDisable would also kill the clip playback coroutines that the steps start through shuffleAnimation.Play and its siblings. That may be fine, but it is blunter than needed, and it would stop anything else a subclass or caller starts on this behaviour. Keeping the single flag but checking it inside the wait loops fixes the late stop. It does not fix the double chain, because a quick disable and enable can happen between two frames, and the old loop would see true on both sides of it. Storing Coroutine handles and stopping them would need bookkeeping at every hand-off, since each step starts the next one as a fresh coroutine. A run number passed along the chain fits the existing hand-off style with the least disturbance.

I keep animationsEnabled public and keep setting it the same way in OnEnable and OnDisable. Other code may read or set it, and the predicate still honours it. Setting it false from outside still stops the chain, now within a frame instead of at the next hand-off.

The public parameterless methods SlideInPanels, ShowShuffleAnimation, ShowBombAnimation and ShowTimeAnimation stay with the same names and return types, since something outside may start them. Each becomes a thin forwarder to a private overload that takes the run, passing the current counter. An external call therefore joins the live generation rather than creating an unkillable one. Inside the class, every hand-off calls the private overload with the run it received, so a chain never adopts a newer number by accident. Overload resolution is unambiguous, because the internal calls always pass an int.

The wait loops get the check at the top of their bodies, before the yield. When the loop condition finally goes false, the next step is started and checks the run again on entry. So there is no window where a stale chain plays one more clip. ShowTimeAnimation has two loops, the clip wait and the trailing 0.33 s pause, and both need the check. Otherwise a disable during the pause would still reach the hand-off, and that hand-off would be turned away only at shuffle's entry. That would be harmless, but inconsistent with the other waits. SlideInPanels gets the same check in its 0.33 s wait.

Replaying the earlier example under the new lines, the first enable makes the counter 1 and the old chain carries 1. The disable at 0.5 makes the predicate false on the old shuffle step's next frame, so it yields break at about 0.5 and never starts bomb. The enable at 0.6 makes the counter 2. A fresh SlideInPanels with run 2 waits its 0.33 s and starts shuffle at about 0.93, and only that chain continues. In the rapid case where disable and enable happen between two frames, the flag is true again when the old chain looks. But 1 no longer equals 2, so it still stops.

The tweens started by UITweener.Begin and the clip coroutines started through Play are not touched by this. If a chain stops mid-clip, that clip may finish playing on its own. The new chain restarts the same clip by name when it reaches that step, which is what happens today on every loop anyway.

The counter is a plain int incremented once per enable. Overflow would take billions of enables, so it is not a practical concern. It starts at zero, and the first enable moves it to 1 before any chain exists, so no chain ever runs with a stale zero.

Several comments become false and need mending. The file header says the flag ends the chain at the next hand-off; it should say each enable tags a new chain and a chain stops on its next frame once disabled or superseded. The entry comment in ShowShuffleAnimation claims the flag is checked only on entry, and it must describe the per-frame check instead. The new field gets a short comment saying what the number means.

A test should pin down a few cases. After an enable, a disable and an immediate re-enable, only one clip chain should advance, and the bomb clip should start once per loop, not twice. After a disable partway through a clip wait, no further Play call should happen. Starting one of the public Show methods from outside while the component is enabled should join the running generation and be stopped by the next disable. Because the waits use real time, such a test can hold the clip lengths small and step frames rather than scale time.

The hiding of timeHand, bombHand, shuffleHand and theWand in OnEnable and OnDisable stays exactly as it is. So do the subtitle text, the 0.25 s tween duration and both 0.33 s pauses. The order of shuffle, bomb, time and the pause back to shuffle is unchanged too.

@@ -1,7 +1,8 @@
 /*
  * Slides three panels in, then loops shuffle, bomb and time animations, each started and then
  * waited for by its clip length in real time, with a 0.33 s pause after the time clip before the
- * loop repeats. animationsEnabled is set false on disable and ends the chain at the next hand-off.
+ * loop repeats. Each enable starts a new chain tagged with its own run number; a chain stops on its
+ * next frame once animationsEnabled is false or a newer chain has been started.
  * The hands and the wand are hidden on both enable and disable.
  */
 using UnityEngine;
@@ -21,10 +22,14 @@
 	
 	public bool animationsEnabled = true;
 
+	// Incremented on every enable; a chain only continues while it still carries the latest value.
+	private int animationRun;
+
 	void OnEnable()
 	{
 		animationsEnabled = true;
-		StartCoroutine(SlideInPanels());
+		animationRun++;
+		StartCoroutine(SlideInPanels(animationRun));
 		// The subtitle reads the extra time from a game variable, defaulting to 20, e.g. "Adds 20s
 		// to the Clock".
 		timeSubTitle.text = "Adds " + GameVariablesManager.GetManager().GetValueOrDefault<int>(GameVariableID.Match_TimePowerupAdditionalTime, 20) + "s to the Clock";
@@ -45,6 +50,11 @@
 
 
 	public IEnumerator SlideInPanels()
+	{
+		return SlideInPanels(animationRun);
+	}
+
+	private IEnumerator SlideInPanels(int run)
 	{	
 		UITweener.Begin<TweenPosition>(bombAnimation.gameObject, 0.25f);
 		UITweener.Begin<TweenPosition>(shuffleAnimation.gameObject, 0.25f);
@@ -55,17 +65,31 @@
 		float startTime = Time.realtimeSinceStartup;
 		while(startTime + 0.33f > Time.realtimeSinceStartup)
 		{
+			if (!IsCurrentRun(run))
+			{
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
-		StartCoroutine(ShowShuffleAnimation());
+		StartCoroutine(ShowShuffleAnimation(run));
+	}
+
+	private bool IsCurrentRun(int run)
+	{
+		return animationsEnabled && run == animationRun;
 	}
 
 	public IEnumerator ShowShuffleAnimation () 
 	{
-		// The flag is checked only on entry, so clearing it stops the loop at the next step and
-		// not in the middle of a wait.
-		if (!animationsEnabled)
+		return ShowShuffleAnimation(animationRun);
+	}
+
+	private IEnumerator ShowShuffleAnimation (int run) 
+	{
+		// The run is checked on entry and on every frame of the wait, so a disable or a newer
+		// chain stops this one within a frame.
+		if (!IsCurrentRun(run))
 		{
 			yield break;
 		}
@@ -81,15 +105,24 @@
 		float startTime = Time.realtimeSinceStartup;
 		while(startTime + shuffleAnimation.clip.length > Time.realtimeSinceStartup)
 		{
+			if (!IsCurrentRun(run))
+			{
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
-		StartCoroutine(ShowBombAnimation());
+		StartCoroutine(ShowBombAnimation(run));
 	}
 
 	public IEnumerator ShowBombAnimation () 
 	{
-		if (!animationsEnabled)
+		return ShowBombAnimation(animationRun);
+	}
+
+	private IEnumerator ShowBombAnimation (int run) 
+	{
+		if (!IsCurrentRun(run))
 		{
 			yield break;
 		}
@@ -103,15 +136,24 @@
 		float startTime = Time.realtimeSinceStartup;
 		while(startTime + bombAnimation.clip.length > Time.realtimeSinceStartup)
 		{
+			if (!IsCurrentRun(run))
+			{
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		
-		StartCoroutine(ShowTimeAnimation());
+		StartCoroutine(ShowTimeAnimation(run));
 	}
 
 	public IEnumerator ShowTimeAnimation () 
 	{
-		if (!animationsEnabled)
+		return ShowTimeAnimation(animationRun);
+	}
+
+	private IEnumerator ShowTimeAnimation (int run) 
+	{
+		if (!IsCurrentRun(run))
 		{
 			yield break;
 		}
@@ -125,6 +167,10 @@
 		float startTime = Time.realtimeSinceStartup;
 		while(startTime + timeAnimation.clip.length > Time.realtimeSinceStartup)
 		{
+			if (!IsCurrentRun(run))
+			{
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -132,9 +178,13 @@
 		startTime = Time.realtimeSinceStartup;
 		while(startTime + 0.33f > Time.realtimeSinceStartup)
 		{
+			if (!IsCurrentRun(run))
+			{
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
-		StartCoroutine(ShowShuffleAnimation());
+		StartCoroutine(ShowShuffleAnimation(run));
 	}
 }
